The challenge tests in the ghost test class only cover a rider who is already at 20 km/h when a 20 km/h challenge is judged, so only the success outcome is ever asked for. A challenge that always succeeded would pass them. Please cover the rider who stays too slow and must see the failure, and the rider who is slow when the challenge appears but reaches the speed before its window closes, which should still count for a once-only challenge. The existing challenge cases must keep checking what they check today.

The success test sets up course 7's challenge as 20 km/h once between the video's seconds 1 and 5, rides, waits for ChallengeOnce20(Clone) and then for ChallengeSuccess(Clone), and finally asserts that ChallengeFail(Clone) is absent. Its name says the challenge is judged by the rider's speed, but the rider's speed never varies. Judging code that ignored the speed and always announced success would satisfy every one of those assertions.

The cause sits in the Ride helper. It waits until the game controller is racing and then clicks btnSpeedUp exactly twenty times, whatever the test wants. Its comment puts the resulting demo speed at 20 km/h, which is precisely the challenge's target. No test that goes through this helper can arrive in the challenge window below the target, so the failure outcome is out of reach without changing how fast the rider goes.

I could leave the speed alone and raise the target instead. I don't want that, because the object the tests look for carries the number in its name: ChallengeOnce20 for a target of 20, ChallengeAverage30 for 30. A higher target probably picks another announcement object, and I would be guessing whether one exists for it. Keeping the known 20 km/h challenge and slowing the rider changes only the thing under test. So Ride takes an optional number of speed-up clicks, defaulting to twenty, and every call that passes only a player behaves as it does now.

Two examples show the difference. With the present twenty clicks the demo speed is 20 against a target of 20, and the success object is expected. With ten clicks the speed is probably 10 km/h, assuming each click is worth one, which is what twenty clicks for 20 km/h suggests. Ten against twenty is a clear miss, so ChallengeFail(Clone) should appear and ChallengeSuccess(Clone) should not. Ten also leaves a good margin while keeping the rider moving, in case the video's progress depends on the speed.

The second new case uses the same slow start, waits for the challenge to be announced, and then clicks ten more times to reach the usual twenty. The method is ONE_TIME, so touching 20 km/h once inside the window should be enough. An average over the window would include the slow opening seconds and end below 20, so this case also separates once-only judging from averaging, which the existing success test cannot do because its rider is up to speed from early on. It asserts success and the absence of the failure object.

Four tests would then want the same course 7 record with different numbers, and two of them already repeat the lookup and the loop over target, startTime and endTime. I move that into one small helper which returns the record, so each test still sets its own extra key on the result: calculatorMethod for the once-only challenges, field for the time one. The values stay 20, 1, 5 and 30, 1, 2 in the existing tests, and the time challenge's calculatorMethod remains untouched, since its expected object is an average one and probably depends on that.

Timing needs some care. If a slower ride also slows the video, second 1 and second 5 arrive later in real time than they do at 20 km/h. I therefore give the slow rider ten seconds for the announcement and twenty for the failure, rather than relying on the default wait. These are upper limits, since the wait returns when its condition holds. In the late case the ten clicks have to land before second 5; they follow directly on the announcement, so most of the window should still be ahead.

What the new cases pin down is therefore the pair of outcomes, each with its opposite ruled out at the moment the expected one shows up. The one point still to be checked on a run is my reading of a click as one km/h. If a click were worth more and the speed were capped at 20, ten clicks might already reach the target, and the failure case would report that only once its twenty seconds ran out, by not finding its object.

@@ -49,12 +49,35 @@
         {
             using var server = ServerFixture.Start();
             // Course 7's challenge: 20 km/h once between the video's seconds 1 and 5.
-            var challenge = server.Store.List("challenges").OfType<JsonObject>().First(c => (int)c["courseId"] == 7);
-            foreach (var (key, value) in new[] { ("target", 20), ("startTime", 1), ("endTime", 5) }) challenge[key] = value;
-            challenge["calculatorMethod"] = "ONE_TIME";
+            SetChallenge(server, 20, 1, 5)["calculatorMethod"] = "ONE_TIME";
             var player = Ride(RideTests.AtTraining(server, "rider2@example.com", "password2"));
             Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeOnce20(Clone)") != null), player.Show());
             Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeSuccess(Clone)") != null, 10f), player.Show());
+            Assert.Null(UnityEngine.GameObject.Find("ChallengeFail(Clone)"));
+        }
+
+        [Fact]
+        public void AChallengeTheRiderIsTooSlowForShowsItsFailure()
+        {
+            using var server = ServerFixture.Start();
+            // The same 20 km/h once, for a rider who gets only half of the speed-ups.
+            SetChallenge(server, 20, 1, 5)["calculatorMethod"] = "ONE_TIME";
+            var player = Ride(RideTests.AtTraining(server, "rider2@example.com", "password2"), 10);
+            Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeOnce20(Clone)") != null, 10f), player.Show());
+            Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeFail(Clone)") != null, 20f), player.Show());
+            Assert.Null(UnityEngine.GameObject.Find("ChallengeSuccess(Clone)"));
+        }
+
+        [Fact]
+        public void AOnceChallengeReachedLateInItsWindowStillSucceeds()
+        {
+            using var server = ServerFixture.Start();
+            // Too slow when the challenge shows, up to its 20 km/h before it ends: once is enough.
+            SetChallenge(server, 20, 1, 5)["calculatorMethod"] = "ONE_TIME";
+            var player = Ride(RideTests.AtTraining(server, "rider2@example.com", "password2"), 10);
+            Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeOnce20(Clone)") != null, 10f), player.Show());
+            for (var i = 0; i < 10; i++) player.Execute("click btnSpeedUp");
+            Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeSuccess(Clone)") != null, 20f), player.Show());
             Assert.Null(UnityEngine.GameObject.Find("ChallengeFail(Clone)"));
         }
 
@@ -63,9 +86,7 @@
         {
             using var server = ServerFixture.Start();
             // Course 7's challenge on a time field (seconds 1 to 2), then a 20 km/h one (seconds 3 to 6).
-            var challenge = server.Store.List("challenges").OfType<JsonObject>().First(c => (int)c["courseId"] == 7);
-            foreach (var (key, value) in new[] { ("target", 30), ("startTime", 1), ("endTime", 2) }) challenge[key] = value;
-            challenge["field"] = "time";
+            SetChallenge(server, 30, 1, 2)["field"] = "time";
             server.Store.List("challenges").Add(JsonNode.Parse("{\"id\": 4, \"courseId\": 7, \"name\": \"20km/hチャレンジ\", \"field\": \"speed\", \"target\": 20, \"startTime\": 3, \"endTime\": 6, \"calculatorMethod\": \"ONE_TIME\"}"));
             var player = Ride(RideTests.AtTraining(server, "rider2@example.com", "password2"));
             Assert.True(player.WaitUntil(() => UnityEngine.GameObject.Find("ChallengeAverage30(Clone)") != null), player.Show());
@@ -99,11 +120,19 @@
             return player;
         }
 
-        /// <summary>Into the ride; the demo speed up to 20 km/h.</summary>
-        static Player Ride(Player player)
+        /// <summary>Course 7's challenge with the given target, between the given seconds of the video.</summary>
+        static JsonObject SetChallenge(GameServer.Server server, int target, int startTime, int endTime)
+        {
+            var challenge = server.Store.List("challenges").OfType<JsonObject>().First(c => (int)c["courseId"] == 7);
+            foreach (var (key, value) in new[] { ("target", target), ("startTime", startTime), ("endTime", endTime) }) challenge[key] = value;
+            return challenge;
+        }
+
+        /// <summary>Into the ride; the demo speed up to 20 km/h, or less with fewer speed-ups.</summary>
+        static Player Ride(Player player, int speedUps = 20)
         {
             Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
-            for (var i = 0; i < 20; i++) player.Execute("click btnSpeedUp");
+            for (var i = 0; i < speedUps; i++) player.Execute("click btnSpeedUp");
             return player;
         }
     }
